Moving a range from one XML mapping to another through the IXPath wrapper takes several steps today. SetValue only passes its arguments on, so a caller whose range is already mapped has to notice that and call Clear first. If the new path is then refused, the old mapping is gone.

Please add an opt-in ReplaceExisting property, false by default, that makes SetValue replace an existing mapping. If the new mapping cannot be set, it should try to put the old one back, and the caller should still get the original error. With the property off, SetValue must behave as it does now.

SetValue unwraps its four arguments and then goes straight into the retry loop around the held object's SetValue. Nothing in between looks at whether the range already carries a mapping. As far as I know, Excel does not accept a new XPath on a mapped range until the old one has been cleared, so remapping is really a sequence of check, clear and set. That sequence has a bad middle state: once the clear has succeeded and the set has failed, the range has no mapping at all. The wrapper holds everything needed to do this properly, so it is a sensible home for it.

I want this to be a choice the caller makes. Clearing a mapping is destructive, and some code may rely on the refusal to protect a range that is already bound. A boolean property that defaults to false leaves every present call alone. It also keeps the SetValue signature as the interface demands, so no parameter can be added there. The property lives on the wrapper instance, so a caller needs the concrete wrapper type to switch it on, and a wrapper obtained later for the same range starts with it off again.

Order matters inside SetValue. The string cast on XPath can throw, so unwrapping has to stay first; otherwise a bad argument would cost the user the old mapping. After that, with the property on, I read the current path through the Value property. A null or empty result means there is nothing to replace, and the call goes on as a plain set. Otherwise I read the map and the repeating flag as well, and only then clear, because those values are probably unavailable once the mapping is gone.

Take a range mapped to /Orders/Order/Id and a call with /Orders/Order/Name. Under the present lines the new path goes directly to the held object, and Excel probably refuses it. With ReplaceExisting true, the new lines remember /Orders/Order/Id, its map and its repeating flag, clear the range and set /Orders/Order/Name. With the property false, the remembered path is null, so the same four unwrapped arguments go into the same loop with no extra read and no clear.

Now take /Orders/Missing as the new path on that range, with the property on. The clear succeeds, the set throws, and the old path is set again before the exception continues to the caller. I catch Exception there and not just COMException, because interop turns some failure codes into other exception types, and the old mapping deserves restoring in those cases too. If the restore itself fails, that second error is dropped: the first one tells the caller what was wrong with the request.

The restore passes Type.Missing for the namespace argument. The path read back from Excel should use Excel's own prefixes, which as I understand it need no declarations, but this is worth checking against a map with a namespaced schema. The remembered map comes through the wrapper's own Map property, so it has to be unwrapped again before it goes back to the held object.

Setting now happens in two situations, the new mapping and the restored one, and both need the busy retry. I therefore give the loop its own private method and call it from each, instead of writing the loop twice or having SetValue call itself with the property temporarily switched off. The reads and the clear go through the existing members, so each call keeps its own allowance of ten attempts; a replacement on a busy Excel can wait longer than a plain set. The comment in Clear that points to SetValue for the loop has to name the new method instead.

A test with a fake IXPath should pin down the sequence of calls: only a set when the property is off, only a read of the value and a set when the range is unmapped, and reads, clear, set when it is mapped. A fake that refuses the new path should see the old path, map and repeating flag set again, and the caller should receive the first exception even when the restore also throws. A wrongly typed argument should never reach the clear.

@@ -4,7 +4,10 @@
  * and results pass through Resolve after it. Every call runs in the same retry loop: a
  * COMException with code -2146777998 triggers a 50 ms wait and another attempt, for at most ten
  * calls. Anything else is rethrown.
+ *
+ * SetValue can also replace a mapping that is already there; see ReplaceExisting.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -40,8 +43,14 @@
 		}
 
 		/// <summary>
+		/// When true, SetValue clears a mapping that is already there before it sets the new one,
+		/// and tries to put the old one back if the new one cannot be set. False by default.
+		/// </summary>
+		public bool ReplaceExisting { get; set; }
+
+		/// <summary>
 		/// Unwraps all four arguments first, then calls the held object's SetValue inside the retry
-		/// loop.
+		/// loop. An existing mapping is cleared beforehand only if ReplaceExisting is true.
 		/// </summary>
 		public void SetValue(Excel.XmlMap Map, string XPath, object SelectionNamespace, object Repeating)
 		{
@@ -51,8 +60,40 @@
 			XPath = (string)ExcelBandageBase.Unwrap(XPath);
 			SelectionNamespace = ExcelBandageBase.Unwrap(SelectionNamespace);
 			Repeating = ExcelBandageBase.Unwrap(Repeating);
-			// Arguments are unwrapped once, outside the loop, so every retry sends the same
-			// values.
+
+			string previousXPath = this.ReplaceExisting ? this.Value : null;
+			if (string.IsNullOrEmpty(previousXPath))
+			{
+				this.SetMapping(Map, XPath, SelectionNamespace, Repeating);
+				return;
+			}
+
+			// The old mapping has to be read in full before Clear removes it.
+			Excel.XmlMap previousMap = (Excel.XmlMap)ExcelBandageBase.Unwrap(this.Map);
+			bool previousRepeating = this.Repeating;
+			this.Clear();
+			try
+			{
+				this.SetMapping(Map, XPath, SelectionNamespace, Repeating);
+			}
+			catch (Exception)
+			{
+				try
+				{
+					this.SetMapping(previousMap, previousXPath, Type.Missing, previousRepeating);
+				}
+				catch (Exception)
+				{
+					// The caller needs the error of the new mapping, not that of the restore.
+				}
+
+				throw;
+			}
+		}
+
+		private void SetMapping(Excel.XmlMap Map, string XPath, object SelectionNamespace, object Repeating)
+		{
+			// Arguments arrive already unwrapped, so every retry sends the same values.
 			uint timeout = 10u;
 			do
 			{
@@ -98,7 +139,7 @@
 					throw;
 				}
 
-				// As in SetValue, this return ends the loop after a successful call.
+				// As in SetMapping, this return ends the loop after a successful call.
 				return;
 			} while (true);
 		}
